When the gamer tag lookup for a replay list fails, or comes back without some of the players, those players keep the loading text in their rows although nothing is loading any more. Where the replay itself already carries a name for such a player, show that name once the lookup has finished, so the list stays readable. Tags that were found must still win.

For a player whose tag is not cached, LoadReplayCharacterNames queues the id, notes the name the replay came with in originalNames, and overwrites the displayed name with the loading text. When the request returns, the rows are refreshed even if the result is null, and they redraw from whatever the players now hold. For an id the lookup did not answer, that is still the loading text. The name that could replace it has been saved, but the code around the callback's refresh never puts it back.

The natural remedy is to use those saved names just before RefreshGridItemNames runs. I do this as a separate pass over replayPlayers, outside the handling of a non-null result, so a failed request and a partial answer take the same route. The pass skips any id present in gamerTagCache. Returned tags should already be in that cache by then, which is worth confirming, so a real tag is never replaced by the replay's name. I leave playerNameLoaded alone for restored names, because it probably stands for a fetched tag; whether the rows depend on it still has to be checked.

Two details of the saving step matter once the names are used. First, the name is only considered at the moment an id is queued, so if the first occurrence has an empty name and a later one is filled, the later one is lost, contrary to the comment. Moving that check out of the queueing condition fixes it. Second, SetName probably writes playerName, so loading the same players again while a request is running would save the loading text as if it were a name. I exclude that text, otherwise the second callback could undo what the first one restored.

Overlapping calls also rule out reading the originalNames field inside the callback, since it is shared by all calls on the section and may have been refilled by then. Each request therefore takes its own copy before it starts. MatchHistorySection derives from this class, and since no signature changes, it needs no adjustment.

Take id "42" with playerName "Bob" and a null result. Today the player is set to the loading text and stays there after the refresh; with the new pass SetName receives "Bob" and the row redraws from that. If id "7" appears first with an empty name and then with "Ann", today nothing is saved for it; now "Ann" is saved and both occurrences get it when the lookup gives no tag. An id with no usable name anywhere keeps the loading text, as there is nothing better to show. A test should pin down the null result, a partial result where the found tag wins, the empty-then-filled case, and two overlapping requests for the same players.

@@ -49,17 +49,19 @@
 				}
 				else
 				{
+					string loadingText = Localization.Get("LOADING");
 					// Each unknown id is queued only once, even if it appears in several matches.
-					// The first non-empty name seen for it is kept in originalNames.
 					if (!gamerTagsToLoad.Contains(player.playerId))
 					{
-						if (!string.IsNullOrEmpty(player.playerName) && !originalNames.ContainsKey(player.playerId))
-						{
-							originalNames.Add(player.playerId, player.playerName);
-						}
 						gamerTagsToLoad.Add(player.playerId);
 					}
-					player.SetName(Localization.Get("LOADING"), false);
+					// The first non-empty name seen for it is kept in originalNames. The loading text
+					// left by a request that is still running does not count as a name.
+					if (!string.IsNullOrEmpty(player.playerName) && player.playerName != loadingText && !originalNames.ContainsKey(player.playerId))
+					{
+						originalNames.Add(player.playerId, player.playerName);
+					}
+					player.SetName(loadingText, false);
 				}
 			}
 		}
@@ -67,6 +69,9 @@
 		// load unavailable names
 		if (gamerTagsToLoad.Count > 0)
 		{
+			// originalNames is refilled by the next call, so this request keeps its own copy.
+			Dictionary<string, string> fallbackNames = new Dictionary<string, string>(originalNames);
+
 			// All unknown ids go out in one batch request on behalf of the main player's local
 			// platform user.
 			Singleton<ConsoleHelper>.Instance.ConsoleInterface.LoadGamerTagAsync(Singleton<MenuSelections>.Instance.MainPlayerSetup.LocalPlatformUId, gamerTagsToLoad.ToArray(), delegate(Dictionary<string, string> gamerTagDictionary)
@@ -95,6 +100,19 @@
 						}
 					}
 				}
+				// Players without a gamer tag get the name from the replay back instead of
+				// keeping the loading text.
+				foreach (List<MatchReplayPlayer> players2 in replayPlayers)
+				{
+					for (int i = 0; i < players2.Count; i++)
+					{
+						string originalName;
+						if (!gamerTagCache.ContainsKey(players2[i].playerId) && fallbackNames.TryGetValue(players2[i].playerId, out originalName))
+						{
+							players2[i].SetName(originalName, false);
+						}
+					}
+				}
 				// Rows are refreshed even when the result is null, so they redraw from whatever
 				// the players now hold.
 				RefreshGridItemNames(gridTransform);
